The craftsman window during a dream run can only be driven with the mouse. Switching between the upgrade and repair tabs, turning pages and buying an upgrade or repair all need clicks, and Escape is the only key the window reacts to. Players who spend coins on several items have to move between small buttons again and again. The window should also work from the keyboard, with keys that mirror the tab, page and buy buttons. Each card needs a visible number so the player knows which key buys it. A key must never do what the matching button would refuse.

Today Update reads only one key. If `ZInput.GetKeyDown(KeyCode.Escape)` is true, or any of the window's other conditions lapse, it closes the window. Otherwise it renders again at most every 0.2 seconds. Every other action sits in a button callback. `SelectTab` switches the tab. The ← and → buttons lower or raise `page` and reset `sequence` so the list rebuilds. Each card's buy button calls `manager.UseContent(operation,item.m_dropPrefab.name,x,y,quality)` and is enabled only when `canRun` holds. That is the whole input surface, so the gap is simply that no keyboard path exists.

I want Tab to toggle between the tabs, Left and Right arrow to turn pages, and the digits 1 to 5 to buy the card in that slot. The page arrows already show ← and →, so the arrow keys match what the player sees. Five digits match the five cards per page. Open calls `GUIManager.BlockInput(true)` while the window is up, which probably keeps Tab and the number keys from also reaching the inventory or the hotbar.

The main design question is how the number keys find the right item. I could recompute the eligible list inside the key handler, but then sorting, filtering and pricing would be duplicated, and the result could drift from what is drawn. Instead, each card registers the action its button would run. That goes into a five-slot `Action` array indexed by `offset%5`. A slot holds null when `canRun` is false, so a maxed item, a card the player cannot afford, or a card shown while the manager is busy gets no key. This is the same rule the button's interactable flag uses.

The array is cleared in Render right before `TranceWidgets.Clear(root)`. It therefore resets only when the widgets are really rebuilt. When Render returns early because `sequence`, the inventory stamp and `busy` are unchanged, the stored actions still match the buttons on screen, so keeping them is correct. The page arrows need the page count, which is currently local to RenderUpgrades. I store it in a field there, initialised to 1, so the handler can apply the same bounds as the buttons: `page>0` for Left and `page+1<pages` for Right.

The handler runs from Update only on frames where the window stays open. It sits inside its own try/catch that closes the window and logs, matching how Render failures are treated. The throttled render that follows now also checks `root`, in case something during the shortcut took the window down. The handler does nothing while `deferRender` is set, so a key pressed during a mouse click cannot rebuild widgets under the cursor. Tab goes through `SelectTab`, and the arrows use the same `page±1; sequence=-1; Render()` sequence as the buttons. So even if a render were deferred, the forced `sequence` would make the next throttled Update rebuild.

One edge case needs care. Captured actions can be up to 0.2 seconds old, so two quick presses of a digit could both reach `UseContent` before the window notices the manager is busy. The stored action therefore checks `manager.CanUseContent` again when it fires. The button path keeps its current behaviour.

For the visible numbers, each card's name line gets a "1. " to "5. " prefix computed from `offset%5+1`. Cards without an action still show their number, so slot positions stay stable down the page. The header comment gets one sentence saying the keys mirror the buttons.

Take 11 eligible items on the upgrade tab. `pages` is (11+4)/5 = 3. On page 0, Right moves to page 1, and key 3 buys the card at offset 7 if its button is enabled. On page 2 only offset 10 is shown, so only slot 0 is set and keys 2 to 5 do nothing. Right is ignored there because 2+1<3 is false. Today, all of these keypresses do nothing.

A test should pin down several things. Tab flips `repairTab` and resets `page` to 0. The arrows never move `page` outside 0..pages-1. A digit on a maxed or unaffordable card never calls `UseContent`. After a tab switch, `pageCount` reflects the new list, not the old one. Keys pressed while the left mouse button is held do nothing.

@@ -5,7 +5,8 @@
  * It then reuses or attaches one component on the manager, builds a root panel and blocks game
  * input. Update closes the window as soon as any of those conditions lapse or Escape is pressed,
  * and otherwise re-renders at most every 0.2 seconds. Buy buttons hand the item's identity and
- * state to the manager's UseContent.
+ * state to the manager's UseContent. Tab, the arrow keys and 1 to 5 mirror the tab, page and buy
+ * buttons, and only fire when the matching button would.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,7 @@
 using ElbeTec.UI;
 using UnityEngine;
 using UnityEngine.UI;
-namespace ElbeTec.Dreams{internal sealed class DreamEncounterUI:MonoBehaviour{static DreamEncounterUI current;RectTransform root;DreamRoom room;int revision,sequence=-1,inventoryStamp,page;bool busy,inputHeld,repairTab,mouseHeld,deferRender;float next;internal static bool Opened=>current&&current.root;
+namespace ElbeTec.Dreams{internal sealed class DreamEncounterUI:MonoBehaviour{static DreamEncounterUI current;RectTransform root;DreamRoom room;int revision,sequence=-1,inventoryStamp,page;bool busy,inputHeld,repairTab,mouseHeld,deferRender;float next;int pageCount=1;Action[] shortcuts=new Action[5];internal static bool Opened=>current&&current.root;
 internal static bool Open(DreamRoom source){var manager=DreamRunManager.Current;var run=manager?.DisplayRun;
  // The room's saved run id and revision must equal the displayed run's, so a stale room cannot
  // open a window for a different run or an older revision.
@@ -31,13 +32,19 @@
 /// </summary>
 void Update(){if(!root){if(inputHeld)Close();return;}bool leftDown=UnityInput.Current.GetKey(KeyCode.Mouse0);deferRender=leftDown||mouseHeld;mouseHeld=leftDown;var manager=DreamRunManager.Current;var run=manager?.DisplayRun;
  // Throttling uses realtime, so refreshes continue even when the game's time scale is zero.
- if(!room||run?.content?.encounter?.kind!=DreamEncounterKind.Craftsman||run.revision!=revision||!Player.m_localPlayer||Player.m_localPlayer.IsDead()||manager.Teleport.InFlight||!DreamContentTransactions.Near(run,run.content.encounter.position,Player.m_localPlayer.transform.position)||ZInput.GetKeyDown(KeyCode.Escape))Close();else if(Time.realtimeSinceStartup>=next){next=Time.realtimeSinceStartup+.2f;try{Render();}catch(Exception e){Close();Debug.LogError("[DreamEncounter] Window update failed: "+e);}}}
+ if(!room||run?.content?.encounter?.kind!=DreamEncounterKind.Craftsman||run.revision!=revision||!Player.m_localPlayer||Player.m_localPlayer.IsDead()||manager.Teleport.InFlight||!DreamContentTransactions.Near(run,run.content.encounter.position,Player.m_localPlayer.transform.position)||ZInput.GetKeyDown(KeyCode.Escape))Close();else{try{HandleShortcuts();}catch(Exception e){Close();Debug.LogError("[DreamEncounter] Shortcut failed: "+e);return;}if(root&&Time.realtimeSinceStartup>=next){next=Time.realtimeSinceStartup+.2f;try{Render();}catch(Exception e){Close();Debug.LogError("[DreamEncounter] Window update failed: "+e);}}}}
+/// <summary>
+/// Tab switches between upgrade and repair, the arrow keys turn pages within the same bounds as the
+/// page buttons, and 1 to 5 run the buy action of that card slot if its button is enabled. Keys
+/// are ignored while a click is in progress.
+/// </summary>
+void HandleShortcuts(){if(deferRender)return;if(ZInput.GetKeyDown(KeyCode.Tab)){SelectTab(!repairTab);return;}if(ZInput.GetKeyDown(KeyCode.LeftArrow)&&page>0){page--;sequence=-1;Render();return;}if(ZInput.GetKeyDown(KeyCode.RightArrow)&&page+1<pageCount){page++;sequence=-1;Render();return;}for(int slot=0;slot<shortcuts.Length;slot++)if(shortcuts[slot]!=null&&ZInput.GetKeyDown(KeyCode.Alpha1+slot)){shortcuts[slot]();return;}}
 /// <summary>
 /// The stamp fingerprints each item's stack, quality, grid slot, durability and prefab name,
 /// starting at 17 and multiplying by 31; int overflow simply wraps. busy mirrors !CanUseContent, so
 /// buttons re-enable once the manager is free again.
 /// </summary>
-void Render(){if(deferRender)return;var manager=DreamRunManager.Current;var run=manager.DisplayRun;var inventory=Player.m_localPlayer.GetInventory();var encounter=run.content.encounter;int stamp=17;foreach(var i in inventory.GetAllItems())stamp=stamp*31+i.m_stack*7+i.m_quality*13+i.m_gridPos.x*17+i.m_gridPos.y*19+i.m_durability.GetHashCode()+(i.m_dropPrefab?i.m_dropPrefab.name.GetStableHashCode():0);if(sequence==run.content.sequence&&stamp==inventoryStamp&&busy==!manager.CanUseContent)return;inventoryStamp=stamp;busy=!manager.CanUseContent;TranceWidgets.Clear(root);sequence=run.content.sequence;
+void Render(){if(deferRender)return;var manager=DreamRunManager.Current;var run=manager.DisplayRun;var inventory=Player.m_localPlayer.GetInventory();var encounter=run.content.encounter;int stamp=17;foreach(var i in inventory.GetAllItems())stamp=stamp*31+i.m_stack*7+i.m_quality*13+i.m_gridPos.x*17+i.m_gridPos.y*19+i.m_durability.GetHashCode()+(i.m_dropPrefab?i.m_dropPrefab.name.GetStableHashCode():0);if(sequence==run.content.sequence&&stamp==inventoryStamp&&busy==!manager.CanUseContent)return;inventoryStamp=stamp;busy=!manager.CanUseContent;Array.Clear(shortcuts,0,shortcuts.Length);TranceWidgets.Clear(root);sequence=run.content.sequence;
  var title=TranceWidgets.Text(root,Native(DreamNpcVisual.NameToken(encounter.kind)),25,TranceWidgets.Ink);title.rectTransform.anchoredPosition=new Vector2(0,-24);title.alignment=TextAnchor.MiddleCenter;var coins=TranceWidgets.Text(root,Native(DreamContentTransactions.Coins(inventory)+" $item_coins"),19,TranceWidgets.Ink);coins.rectTransform.anchoredPosition=new Vector2(0,-66);coins.alignment=TextAnchor.MiddleCenter;
  // The last button argument is false for the tab already shown, as it is for buy buttons that
  // can't run.
@@ -51,15 +58,17 @@
  void RenderUpgrades(DreamRunManager manager,DreamRun run,Inventory inventory){string operation=repairTab?"repair":"upgrade";
  // Items are ordered by row and then column to follow the inventory grid, five per page. For
  // example, 11 items give (11+4)/5 = 3 pages. The page is clamped when items drop out of the list.
- var eligible=inventory.GetAllItems().Where(item=>repairTab?DreamRepairRules.Eligible(item,run.id,out _)&&DreamRepairRules.NeedsRepair(item):DreamUpgradeRules.Eligible(item,run.id,out _)).OrderBy(item=>item.m_gridPos.y).ThenBy(item=>item.m_gridPos.x).ToArray();int pages=Math.Max(1,(eligible.Length+4)/5);page=Math.Min(page,pages-1);
+ var eligible=inventory.GetAllItems().Where(item=>repairTab?DreamRepairRules.Eligible(item,run.id,out _)&&DreamRepairRules.NeedsRepair(item):DreamUpgradeRules.Eligible(item,run.id,out _)).OrderBy(item=>item.m_gridPos.y).ThenBy(item=>item.m_gridPos.x).ToArray();int pages=Math.Max(1,(eligible.Length+4)/5);page=Math.Min(page,pages-1);pageCount=pages;
  // The basis from DreamRepairRules.Eligible prices both tabs. A base cost of 0 falls back to 8.
  for(int offset=page*5;offset<Math.Min(eligible.Length,page*5+5);offset++){var item=eligible[offset];DreamRepairRules.Eligible(item,run.id,out int basis);bool maxed=!repairTab&&item.m_quality>=item.m_shared.m_maxQuality;int baseCost=run.content.upgradeBaseCost==0?8:run.content.upgradeBaseCost;int cost=repairTab?DreamRepairRules.Price(DreamRepairRules.Value(basis,item.m_quality,baseCost),item.m_durability,item.GetMaxDurability()):DreamUpgradeRules.Price(basis,item.m_quality,baseCost);
   // Card slots sit at y = 110, 42, -26, -94 and -162.
   var card=TranceWidgets.Rect("Equipment",root,new Vector2(0,110-(offset%5)*68),new Vector2(640,62));var icon=item.GetIcon();if(icon)TranceWidgets.Image("Item",card,new Vector2(-282,0),new Vector2(46,46),icon,maxed?Color.gray:Color.white);
-  var text=TranceWidgets.Text(card,Native(item.m_shared.m_name)+"\n"+(repairTab?Math.Max(0,item.m_durability).ToString("0.#")+" / "+item.GetMaxDurability().ToString("0.#"):item.m_quality+" → "+Math.Min(item.m_quality+1,item.m_shared.m_maxQuality)),18,maxed?Color.gray:TranceWidgets.Ink);text.rectTransform.anchorMin=text.rectTransform.anchorMax=new Vector2(.5f,.5f);text.rectTransform.sizeDelta=new Vector2(300,54);text.rectTransform.anchoredPosition=new Vector2(-86,0);text.alignment=TextAnchor.MiddleLeft;
+  // The name is prefixed with the slot's number key, 1 to 5 from the top of the page.
+  var text=TranceWidgets.Text(card,(offset%5+1)+". "+Native(item.m_shared.m_name)+"\n"+(repairTab?Math.Max(0,item.m_durability).ToString("0.#")+" / "+item.GetMaxDurability().ToString("0.#"):item.m_quality+" → "+Math.Min(item.m_quality+1,item.m_shared.m_maxQuality)),18,maxed?Color.gray:TranceWidgets.Ink);text.rectTransform.anchorMin=text.rectTransform.anchorMax=new Vector2(.5f,.5f);text.rectTransform.sizeDelta=new Vector2(300,54);text.rectTransform.anchoredPosition=new Vector2(-86,0);text.alignment=TextAnchor.MiddleLeft;
   // Grid position and quality are captured at render time, so UseContent receives the item as
-  // displayed.
-  int x=item.m_gridPos.x,y=item.m_gridPos.y,quality=item.m_quality;bool canRun=!maxed&&manager.CanUseContent&&DreamContentTransactions.Coins(inventory)>=cost;var buy=TranceWidgets.Button(card,maxed?Native("$inventory_maxquality"):Native(cost+" $item_coins"),()=>manager.UseContent(operation,item.m_dropPrefab.name,x,y,quality),canRun).GetComponent<RectTransform>();buy.sizeDelta=new Vector2(178,44);buy.anchoredPosition=new Vector2(220,0);}
+  // displayed. The number key gets the same action only when the button is enabled, and checks
+  // CanUseContent again because it can fire before the next throttled render.
+  int x=item.m_gridPos.x,y=item.m_gridPos.y,quality=item.m_quality;bool canRun=!maxed&&manager.CanUseContent&&DreamContentTransactions.Coins(inventory)>=cost;var buy=TranceWidgets.Button(card,maxed?Native("$inventory_maxquality"):Native(cost+" $item_coins"),()=>manager.UseContent(operation,item.m_dropPrefab.name,x,y,quality),canRun).GetComponent<RectTransform>();buy.sizeDelta=new Vector2(178,44);buy.anchoredPosition=new Vector2(220,0);shortcuts[offset%5]=canRun?(Action)(()=>{if(manager.CanUseContent)manager.UseContent(operation,item.m_dropPrefab.name,x,y,quality);}):null;}
  if(pages>1){var prev=TranceWidgets.Button(root,"←",()=>{page--;sequence=-1;Render();},page>0).GetComponent<RectTransform>();prev.sizeDelta=new Vector2(70,42);prev.anchoredPosition=new Vector2(-250,-228);var next=TranceWidgets.Button(root,"→",()=>{page++;sequence=-1;Render();},page+1<pages).GetComponent<RectTransform>();next.sizeDelta=new Vector2(70,42);next.anchoredPosition=new Vector2(250,-228);}}
 /// <summary>
 /// Close can run repeatedly. The root is deactivated first because Destroy only takes effect at the
